The wide kiosk selection screen places its four buttons with eight hand-typed coordinates and four copies of the same size. The gap between the columns and the spacing between the rows are never written down. They are only implied by the numbers, and one comment spells out the arithmetic by hand. Changing the button width or the gap today means recomputing several other values and hoping the comment still matches. The layout should be defined once, by button size, margins and gaps, so the four positions follow from it. The screen should look exactly as it does now.

The constructor calls the base constructor with the view settings and then overwrites the location and size of button1 to button4. The left column sits at x 78 and the right column at x 819. The top row is at y 216 and the bottom row at y 660. Every button gets a new Size of 576 by 192. A comment explains that 819 leaves a 165 pixel gap after the left button, because 78 plus 576 is 654. That comment is the only place the column gap exists. The row gap exists nowhere: 660 minus 216 is 444, and subtracting the 192 height gives 252, but a reader has to work that out.

The weakness is that the layout is written as results rather than rules. A two by two grid really has six inputs: left margin, top margin, button width, button height, column gap and row gap. Widening the buttons to fit a longer label would mean changing four Size lines and both x values of the right column. The comment would also need fixing. Nothing checks that the buttons still line up or that the gaps stay equal.

I want those six inputs as private constants at the top of the class. I also want one small private static helper that turns a zero-based column and row into the top-left Point of that cell. The x value is the left margin plus the column times the sum of width and column gap. The y value is the top margin plus the row times the sum of height and row gap. The constructor then builds one Size from the width and height and assigns each button its cell, so the four assignments differ only in their cell indices.

I considered a loop over an array of the four buttons, which would save more lines. It would mean declaring a common type for button1 to button4. They are probably WinForms controls from the retail platform assemblies, but I would rather not state their type in this file. Assigning Location and Size directly, as the constructor does now, keeps the code working whatever the concrete class is. I also considered centring the grid from the form's client size at runtime. The designer positions of the base form are fixed pixel values, though, and the kiosk screen size is probably fixed too. Computing from the form size would also change where the buttons land, and the task is to keep the screen identical.

Checking the values matters more than anything else here, because the change must be invisible on screen. For cell (0, 0) the helper gives 78 plus 0, which is 78, and 216 plus 0, which is 216. That matches button1 today. For cell (1, 0) it gives 78 plus 576 plus 165, which is 819, at y 216, matching button2. For cell (0, 1) it gives x 78 and y 216 plus 192 plus 252, which is 660, matching button3. For cell (1, 1) it gives 819 and 660, matching button4. Every size is 576 by 192 as before. The constants are named with a Wide prefix so they do not collide with anything the base form may declare.

The comments need care. The constructor summary still says the base constructor runs first and that the positions replace the designer layout. That stays true, so I only mention that the positions now come from the wide grid. The inline comment about 819 and the 165 pixel gap becomes redundant, because the gap is now a named constant. I replace it with a note that the grid follows from the constants. The helper's own summary records the current column and row origins, so someone reading the method sees the concrete values without redoing the sums.

VerifyPrevious has nothing to do with layout. Its dialog setup, its keys and its rule that only the Continue button returns true all stay as they are. Nothing outside the class can see the new constants or the helper, so callers that construct the form with a ViewSettings get the same object as before.

A test should construct the form and assert the Location and Size of the four buttons against the values above. That pins the refactor to the current screen. A second check could confirm that the horizontal distance from the right edge of button1 to the left edge of button2 equals the column gap, and the same for the rows. That guards against someone later editing one value and breaking the symmetry the constants are meant to preserve.

@@ -13,29 +13,37 @@
 	/// </summary>
 	public class FormKiosk4UpSelectionWideXL : Velneto.PM.Views.Products.FormKiosk4UpSelectionXL
 	{
+		// Wide grid geometry. Button positions are derived from these values, so changing the
+		// size, a margin or a gap moves the rest of the grid with it.
+		private const int WideButtonWidth	= 576;
+		private const int WideButtonHeight	= 192;
+		private const int WideLeftMargin	= 78;
+		private const int WideTopMargin		= 216;
+		private const int WideColumnGap		= 165;
+		private const int WideRowGap		= 252;
 
 		/// <summary>
-		/// Runs after the base constructor, so these positions and sizes replace the designer
-		/// layout of the standard form.
+		/// Runs after the base constructor, so the wide grid positions and sizes replace the
+		/// designer layout of the standard form.
 		/// </summary>
 		public FormKiosk4UpSelectionWideXL(ViewSettings viewSettings) : base(viewSettings)
 		{
 			//
-			// Adjust Controls for Wide format
+			// Adjust Controls for Wide format: a two by two grid laid out from the constants above
 			//
-			button1.Location = new System.Drawing.Point(78, 216);
-			button1.Size = new System.Drawing.Size(576, 192);
+			System.Drawing.Size wideButtonSize = new System.Drawing.Size(WideButtonWidth, WideButtonHeight);
+
+			button1.Location = WideCellLocation(0, 0);
+			button1.Size = wideButtonSize;
 			
-			// Right column starts at 819, leaving a 165 pixel gap after the 576 wide left button
-			// (78 + 576 = 654).
-			button2.Location = new System.Drawing.Point(819, 216);
-            button2.Size = new System.Drawing.Size(576, 192);
+			button2.Location = WideCellLocation(1, 0);
+			button2.Size = wideButtonSize;
 			
-			button3.Location = new System.Drawing.Point(78, 660);
-            button3.Size = new System.Drawing.Size(576, 192);
+			button3.Location = WideCellLocation(0, 1);
+			button3.Size = wideButtonSize;
 			
-			button4.Location = new System.Drawing.Point(819, 660);
-            button4.Size = new System.Drawing.Size(576, 192);
+			button4.Location = WideCellLocation(1, 1);
+			button4.Size = wideButtonSize;
 
 		}
 
@@ -69,5 +77,16 @@
 			// Go back only if the second button (Continue) was pressed
 			return (alertBox.ButtonPressed == 1);
 		}
+
+		/// <summary>
+		/// Top-left corner of the wide grid cell at the given zero-based column and row.
+		/// With the current values the columns start at 78 and 819 and the rows at 216 and 660.
+		/// </summary>
+		private static System.Drawing.Point WideCellLocation(int column, int row)
+		{
+			int x = WideLeftMargin + column * (WideButtonWidth + WideColumnGap);
+			int y = WideTopMargin + row * (WideButtonHeight + WideRowGap);
+			return new System.Drawing.Point(x, y);
+		}
 	}
 }
